Methods that take a content id paste it into the request path as is. An id holding reserved URL characters such as '?', '#' or '%' changes the request. Part of the id becomes a query or a fragment, or gets decoded as an escape, so the DRM token, suggestions or catalog lookup asks for the wrong video. Ids should always arrive at the server as one intact path segment.

GetDrmTokenForVideoAsync, GetSuggestionsAsync and GetVideoFromCatalogAsync all build their URL by plain string concatenation of Configuration.ApiServiceHost, a method constant and the caller's contentId. Nothing escapes the id before it reaches new Uri. The Uri constructor reads the whole string as a URL, so any reserved character in the id keeps its URL meaning instead of being data. Take contentId "ep1#2". The DRM token request today becomes host + "videos/ep1#2/token/streaming", and Uri treats "#2/token/streaming" as a fragment. The path that is sent is only "videos/ep1", which is not the token endpoint at all. The same id in GetSuggestionsAsync loses the "/suggested" suffix the same way. An id like "x?y" turns the rest of the path into a query string. An id like "a%41" is decoded by the server to "aA".

The fix is to escape the id as a single path segment with Uri.EscapeDataString, which the platform already provides. The same id then gives "videos/ep1%232/token/streaming", and "x?y" gives "catalog/video/x%3Fy". The server receives the id exactly as the caller meant it. I put this in one small private helper in the Helpers region and call it from the three places that build a path from contentId. Escaping inline three times would work too, but the helper keeps the rule in one spot. It also gives a place to document it. It does not touch the host or the method constants, whose slashes must stay literal. Escaping the whole URL instead would break those slashes, and Uri.EscapeUriString leaves '?' and '#' alone, so neither choice fixes the problem.

There is one edge case. Uri.EscapeDataString throws ArgumentNullException for null. Today a null or empty id simply concatenates as nothing, for example "videos//token/streaming". GetSuggestionsAsync and GetVideoFromCatalogAsync have no try/catch, so a new exception there would change what callers see. The helper therefore returns an empty string for null or empty input. Those calls behave exactly as before, and only ids with content get escaped. Ids made only of letters, digits, '-', '_', '.' and '~' come out of EscapeDataString unchanged. The common numeric ids, like the "42" in the DRM summary, still give the same URL, so that example in the comment stays true. I extend the summary to say the id is escaped.

GetUserVideoAsync also takes a contentId, but it only compares it against the Id of each fetched item and never puts it into a URL, so it stays as it is. GetUserVideosAsync, GetLastPlayedVideo and GetUserPlaylistsAsync take no id and are unaffected.

A test should pin down that "42" still yields "videos/42/token/streaming" and "videos/42/suggested". It should check that "ep1#2" and "x?y" produce %23 and %3F in the path and no fragment or query. It should also check that null or empty ids keep producing the same empty segment as now, with no ArgumentNullException from the suggestions or catalog calls.

@@ -34,6 +34,7 @@
 		/// <summary>
 		/// The path ends in "download" for DrmType.Download and in "streaming" for any other value.
 		/// For example, contentId "42" gives host + "videos/42/token/streaming".
+		/// The contentId is escaped, so "ep1#2" gives host + "videos/ep1%232/token/streaming".
 		/// </summary>
 		public async Task<string> GetDrmTokenForVideoAsync(string contentId, DrmType drmType)
 		{
@@ -42,7 +43,7 @@
 				string token = drmType == DrmType.Download ? "download" : "streaming";
 
 				var tokenResponse =
-					await Get<DrmTokenResponse>(new Uri(Configuration.ApiServiceHost + VideoApiMethod + "/" + contentId + "/token/" + token));
+					await Get<DrmTokenResponse>(new Uri(Configuration.ApiServiceHost + VideoApiMethod + "/" + EscapeContentId(contentId) + "/token/" + token));
 
 				// Any failure gives an empty string, never null.
 				return tokenResponse?.Token ?? string.Empty;
@@ -82,7 +83,7 @@
 
 		public async Task<IList<VideoLink>> GetSuggestionsAsync(string contentId)
 		{
-			var videosResponse = await Get<VideoLinksResponse>(new Uri(Configuration.ApiServiceHost + VideoApiMethod + "/" + contentId + "/" + SuggestedApiMethod));
+			var videosResponse = await Get<VideoLinksResponse>(new Uri(Configuration.ApiServiceHost + VideoApiMethod + "/" + EscapeContentId(contentId) + "/" + SuggestedApiMethod));
 			return videosResponse?.Videos;
 		}
 
@@ -109,7 +110,7 @@
 
 		public async Task<VideoItem> GetVideoFromCatalogAsync(string contentId)
 		{
-			var response = await Get<CatalogResponse>(new Uri(Configuration.ApiServiceHost + CatalogDetailApiMethod + contentId));
+			var response = await Get<CatalogResponse>(new Uri(Configuration.ApiServiceHost + CatalogDetailApiMethod + EscapeContentId(contentId)));
 			return response?.Catalog?.Videos?.FirstOrDefault();
 		}
 
@@ -120,6 +121,16 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Escapes a content id for use as a single path segment, so that characters such as
+		/// '?', '#' or '%' are sent as part of the id instead of starting a query, a fragment
+		/// or an escape. A null or empty id gives an empty segment, as plain concatenation did.
+		/// </summary>
+		private static string EscapeContentId(string contentId)
+		{
+			return string.IsNullOrEmpty(contentId) ? string.Empty : Uri.EscapeDataString(contentId);
+		}
 
 		/// <summary>
 		/// Sends TooMuchDevicesMessage only when the error body has code 401 and the X-Message
